The day/night blend only moves when outside code writes it. Any gradual dusk or dawn therefore needs its own per-frame code elsewhere, and a scene cannot run a day/night rhythm by itself.

Let the component move the blend to a chosen value over a given number of seconds, optionally eased, and tell the caller when it arrives. Also let it alternate between day and night with configurable lengths, startable from the inspector and off by default. Callers can ask what is running, how long remains, and stop it. A differing value written from outside must still win and end the automatic movement.

The blend field is documented as written from outside, and that is the whole of its control today. It is a public float with a range of 0 to 1, hidden in the inspector, and Update consumes whatever value it finds. The component knows what day and night look like, but it has no notion of getting from one to the other over time.

The cost falls on every caller that wants a gradual change. It has to keep a start value, a clock and a target, write the field each frame, and notice when it is done. Other code reads the same value: the rain component lerps its fog figures with it, and the shadow colour is blended by it. A jerky or half-finished driver would therefore show up in several places at once, which is a good reason to keep the driving next to the field.

I want two things from the component: a single timed move to a chosen blend, and a repeating cycle that rests at day, moves to night, rests there and moves back. Both are the same mechanism underneath, a phase with a duration and an elapsed time. So I model one small state with three values, None, Blending and Holding, plus a flag that says whether a finished phase should lead into the next one.

A coroutine is the obvious alternative. I prefer ticking inside Update because the new blend is then in place before the rest of that same Update uses it, with no question of which runs first. Deactivating the object would also stop a coroutine for good, whereas plain fields simply stop advancing while Update is not running and carry on when the component is enabled again. That pause and resume is the behaviour I would expect from a clock owned by the component.

The delicate part is that outside writes must keep working. The weather manager sets the blend to 0, and that has to mean day at once, even in the middle of a transition. Turning the field into a property with a setter could catch this, but it would disturb a serialized public field. Instead I remember the last value the component wrote and compare it with the field at the start of each step. If they differ, somebody else has written it, so I stop the transition or the cycle and leave the foreign value alone.

That comparison is exact on purpose, since both sides are the same float copied into two fields, and a tolerance would only hide small deliberate writes. It has one blind spot: an outside write of precisely the value already there looks like no write at all. Writing 0 while the cycle is resting at 0 does not stop the cycle. I accept that, and the explicit stop method covers the caller who really means it. The comment on the field should say so, because its present wording, that the value is written from outside, stops being the full truth.

Take a blend of 0 that nobody writes. Under the present code it is still 0 after ten seconds, because nothing in Update advances it. With a ten second move to 1 and easing off, it is 0.25 after 2.5 seconds, 0.5 after five, and exactly 1 on the first Update at or past ten. With easing on, the 2.5 second value is 0.15625 instead, while the midpoint and the end are the same. If outside code writes 0 when the value stands at 0.5, the next Update finds 0 against a remembered 0.5, stops, and the value stays 0.

The end value is assigned directly rather than interpolated. Arriving a frame late must not leave the blend at 0.98 or so, because the night band only begins above the 0.989 threshold and a near miss would keep the scene in its in-between look. A duration of zero, or a negative one clamped to zero, follows the same path: the first Update lands on the target, and the division by the duration is never reached.

The step belongs above the check for missing night lightmaps. The comment there says that nothing below runs without them, and that remains correct. An outside driver would advance the blend regardless of that check, and other components read the value, so the built-in one should behave the same way. It also means a caller waiting for completion is not left hanging in a scene that lacks those textures.

Completion needs some care over when it is reported. If the callback ran in the middle of Update and disabled the component, OnDisable would reset the scene and the remainder of Update could then put the night state back. So the finished callback is kept aside and called from LateUpdate, once Update has dealt with the final blend. It is cleared before it is invoked, so a callback that starts another transition does not get called twice. A move that is replaced, stopped or overridden never reports completion, because it never arrived.

For the cycle, the starting phase depends on where the blend already is. Below the day threshold it rests for the day length, above the night threshold it rests for the night length, and anywhere between it heads for night first. After each landing the value is exactly 0 or 1, so the same threshold test picks the next rest and the next direction. Time left over inside a frame when a phase ends is dropped, which makes each phase longer by less than a frame. For lighting, that is not worth the extra bookkeeping.

The inspector switch for the cycle is off by default, so existing scenes keep a blend that only outside code moves. When it is on, the cycle begins in Start rather than Awake, which gives other objects a chance to set an initial blend in their own Awake. If a script has already requested a transition by then, Start leaves it alone. The clock uses the scaled delta time, so a game paused through the time scale also pauses its dusk.

On destruction I stop whatever is running before the reset. A destroyed component gets no further updates, and someone still holding the reference should not be told that a transition is in progress. Disabling deliberately does not do this, in line with the pause described above. The status properties also take the outside write into account, so they answer correctly between such a write and the next Update.

Tests should pin the linear and eased values at a quarter of the way, the exact landing on the target, and a single completion call. They should also cover an outside write in mid-transition, a replaced transition whose callback stays silent, a zero duration, and disabling and enabling halfway. For the cycle, one full round with short lengths is enough, together with a start from a blend such as 0.4. Finally, a component that nobody asks to move anything must leave the blend untouched over many frames, since that is what callers depend on today.

@@ -6,6 +6,10 @@
  * lerps RenderSettings fog from values captured in Awake and forwards the blend and night settings
  * to CurveFog. When disabled or destroyed, the active instance restores the captured fog, clears
  * the keywords and closes CurveFog's night mode.
+ *
+ * The blend is written by outside code, or moved by the component itself: TransitionTo runs one
+ * timed change and StartCycle alternates between day and night. An outside write that differs from
+ * the current value ends either of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +36,56 @@
     public const string DAY_NIGHT_BLENDING = "DAY_NIGHT_BLENDING";
     public const float DAY_THRESHOLD = .001f;
     public const float NIGHT_THRESHOLD = .989f;
+    public const float DAY_BLEND = 0f;
+    public const float NIGHT_BLEND = 1f;
+
+    /// <summary>
+    /// What the component itself is doing with blend.
+    /// </summary>
+    private enum DriveState
+    {
+        // Blend is left to outside code.
+        None,
+        // Blend is moving towards driveTo.
+        Blending,
+        // The cycle is resting at day or at night.
+        Holding
+    }
     #endregion
     #region Pub Properites
+    /// <summary>
+    /// True while the component is moving blend by itself, for a single transition or a cycle.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get
+        {
+            return IsDriving() && driveState == DriveState.Blending;
+        }
+    }
+
+    /// <summary>
+    /// True while the day/night cycle runs, both when it rests and when it blends.
+    /// </summary>
+    public bool IsCycling
+    {
+        get
+        {
+            return IsDriving() && cycling;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the running transition or rest ends; 0 when nothing runs.
+    /// </summary>
+    public float PhaseSecondsLeft
+    {
+        get
+        {
+            return IsDriving() ? driveDuration - driveElapsed : 0f;
+        }
+    }
+
     public bool Enabled
     {
         get
@@ -67,7 +119,9 @@
     public GameObject[] nightObjects;
 
     /// <summary>
-    /// Written from outside; read every frame by Update and by DayNightAlphaBlendCrossFade.
+    /// Written from outside, or by a running transition or cycle; read every frame by Update and by
+    /// DayNightAlphaBlendCrossFade. Writing a different value from outside ends the transition or
+    /// cycle. Writing the value it already has goes unnoticed; use StopTransition for that.
     /// </summary>
     [Range(0, 1), HideInInspector]
     [SerializeField] public float blend;
@@ -109,6 +163,25 @@
     private float dayFogStart;
     private float dayFogEnd;
 
+    /// <summary>
+    /// The phase in progress. drivenBlend is the value the component wrote or found last; anything
+    /// else in blend means that outside code has taken over.
+    /// </summary>
+    private DriveState driveState = DriveState.None;
+    private bool cycling = false;
+    private float drivenBlend;
+    private float driveFrom;
+    private float driveTo;
+    private float driveElapsed;
+    private float driveDuration;
+
+    /// <summary>
+    /// driveCompleted belongs to the running transition. It moves to finishedCallback on arrival
+    /// and is called from LateUpdate.
+    /// </summary>
+    private System.Action driveCompleted;
+    private System.Action finishedCallback;
+
 
     [Header("夜晚角色颜色叠加"), Space]
     public Color nightRoleColor = Color.gray;
@@ -124,6 +197,25 @@
 
     [Header("夜晚动态光照强度"), Range(0, 6)]
     public float nightDynamicLitIntensity = 2;
+
+    /// <summary>
+    /// Starts the cycle in Start. Scripts can also call StartCycle at any time.
+    /// </summary>
+    [Header("自动昼夜循环"), Space]
+    public bool autoCycle = false;
+
+    /// <summary>
+    /// Lengths in seconds of the rests and of each blend between them. Negative values count as 0.
+    /// </summary>
+    public float cycleDaySeconds = 300f;
+    public float cycleNightSeconds = 300f;
+    public float cycleBlendSeconds = 30f;
+
+    /// <summary>
+    /// Eases transitions in and out; otherwise blend moves at a constant speed.
+    /// </summary>
+    [Header("过渡缓入缓出")]
+    public bool smoothTransition = true;
     #endregion
     #region Mono Methods
 	private void Awake()
@@ -147,8 +239,17 @@
 		DisableKeywords();
 	}
 
+    private void Start()
+    {
+        // A transition requested before Start takes precedence over the inspector setting.
+        if (autoCycle && driveState == DriveState.None) StartCycle();
+    }
+
     private void Update()
     {
+        // Runs first so that everything below already sees this frame's blend.
+        AdvanceTransition(Time.deltaTime);
+
         // Without night lightmaps nothing below runs, so fog and CurveFog are left untouched as
         // well.
         if (nightLightmaps == null || nightLightmaps.Length == 0) {
@@ -214,6 +315,16 @@
         }
     }
 
+	private void LateUpdate()
+	{
+		// Called here and not in Update, so a callback may disable the component without the rest
+		// of Update applying the night state again.
+		if (finishedCallback == null) return;
+		System.Action callback = finishedCallback;
+		finishedCallback = null;
+		callback();
+	}
+
 	void OnDisable()
 	{
 		// Only the registered instance restores state, so a duplicate destroyed in Awake changes
@@ -224,11 +335,123 @@
 	void OnDestroy()
 	{
 		if (s_instance != this) return;
+		// No Update follows, so nothing may be reported as still running.
+		StopTransition();
 		_Reset();
 		s_instance = null;
 	}
     #endregion
+    #region Pub Methods
+
+    /// <summary>
+    /// Moves blend from its current value to targetBlend over the given seconds of scaled time.
+    /// Replaces a running transition or cycle. With 0 seconds the target is reached in the next
+    /// Update. onCompleted is called once on arrival, and never if the transition is replaced,
+    /// stopped or overridden by an outside write. Disabling the component pauses the transition.
+    /// </summary>
+    public void TransitionTo(float targetBlend, float seconds, System.Action onCompleted = null)
+    {
+        cycling = false;
+        driveCompleted = onCompleted;
+        BeginBlending(Mathf.Clamp01(targetBlend), seconds);
+    }
+
+    /// <summary>
+    /// Alternates between day and night until stopped. Rests first when blend is already at day or
+    /// night, and heads for night when it is in between.
+    /// </summary>
+    public void StartCycle()
+    {
+        cycling = true;
+        driveCompleted = null;
+        if (blend < DAY_THRESHOLD || blend > NIGHT_THRESHOLD)
+        {
+            BeginHolding();
+        }
+        else
+        {
+            BeginBlending(NIGHT_BLEND, cycleBlendSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running transition or cycle and leaves blend where it is.
+    /// </summary>
+    public void StopTransition()
+    {
+        driveState = DriveState.None;
+        cycling = false;
+        driveCompleted = null;
+    }
+    #endregion
     #region Private Methods
+    #region Transition
+
+    private bool IsDriving()
+    {
+        return driveState != DriveState.None && blend == drivenBlend;
+    }
+
+    private void BeginBlending(float target, float seconds)
+    {
+        driveFrom = blend;
+        driveTo = target;
+        BeginPhase(DriveState.Blending, seconds);
+    }
+
+    private void BeginHolding()
+    {
+        BeginPhase(DriveState.Holding, blend < DAY_THRESHOLD ? cycleDaySeconds : cycleNightSeconds);
+    }
+
+    private void BeginPhase(DriveState state, float seconds)
+    {
+        driveState = state;
+        drivenBlend = blend;
+        driveElapsed = 0f;
+        driveDuration = Mathf.Max(0f, seconds);
+    }
+
+    private void AdvanceTransition(float deltaTime)
+    {
+        if (driveState == DriveState.None) return;
+        if (!IsDriving())
+        {
+            // Outside code wrote blend, and its value stands.
+            StopTransition();
+            return;
+        }
+
+        driveElapsed += deltaTime;
+        bool phaseEnded = driveElapsed >= driveDuration;
+
+        if (driveState == DriveState.Holding)
+        {
+            if (phaseEnded) BeginBlending(blend < DAY_THRESHOLD ? NIGHT_BLEND : DAY_BLEND, cycleBlendSeconds);
+            return;
+        }
+
+        if (!phaseEnded)
+        {
+            float progress = driveElapsed / driveDuration;
+            blend = smoothTransition
+                ? Mathf.SmoothStep(driveFrom, driveTo, progress)
+                : Mathf.Lerp(driveFrom, driveTo, progress);
+            drivenBlend = blend;
+            return;
+        }
+
+        // Assigned directly so that the transition ends exactly on its target.
+        blend = driveTo;
+        if (cycling)
+        {
+            BeginHolding();
+            return;
+        }
+        finishedCallback += driveCompleted;
+        StopTransition();
+    }
+    #endregion
     #region Shader Keywords
 
     private void UpdateObjectsLightmaps()
